The equipment list for the custom cat draws the equipped item's button with its select sprite and a disabled Button, but only while a page is being built. Once the pages exist, changing `selectEquipKey` does nothing to them. The previously selected button keeps its select look and stays unclickable, and the newly chosen one looks like any other button until the page is rebuilt. I want a public way to move the selection that updates every page built so far at once. Unowned entries should keep their unknown look, so the list always shows one clear current choice.

Today the selection only reaches the buttons through `ChangeChoiceButton`. In this class it is called from `ProcessEquip`, which runs inside `Create` for each owned entry. `ChangeChoiceButton` compares the button's `equipKey` with `selectEquipKey`. On a match it swaps in the select sprite from `EquipmentDataManager` and turns the `Button` component off. Nothing ever reverses this. When another part of the program assigns a new key, the button that was selected stays disabled with its select sprite. The new one shows its normal sprite until its page is built again. `UtinekoEquipButton` assigns `maker.selectEquipKey = data.name` directly, so any page already on screen is left stale.

Take page 0 holding owned entries A, B and C, with A equipped. `SearchDefault` sets `selectEquipKey` to A, and `Create` gives A the select sprite and a disabled Button. If `selectEquipKey` becomes B now, all three buttons look and behave exactly as before. With the new method called with B, A gets its normal sprite and an enabled Button again, B gets its select sprite and a disabled Button, and C is untouched.

I add a public method that takes the new key, stores it in `selectEquipKey` and walks every page in `createButtonList`, not just the oldest one. `UpdateButtonCreate` appends pages and `DestroyOldCreateButton` only drops the first, so several pages can be alive at once. A stale selection on a later page is as wrong as one on page 0. `GetEquipButtonAsKey` deliberately searches only `createButtonList[0]`, and I leave it as it is so its callers keep getting what they get today.

For the new selection I reuse `ChangeChoiceButton` rather than copying its body. It already does nothing for a button whose key differs from `selectEquipKey`, so I can call it on every button except the old selected ones once the field holds the new key. For the old selection I add a small private counterpart. It reads the button's `equipKey`, asks `EquipmentDataManager.Instance.GetEquipmentData` for that entry and puts back `GetNormalButtonSprite()`. It also sets `Button.enabled` back to true. That is exactly what `ChangeChoiceButton` changed, so the two stay symmetric. I considered rebuilding the pages instead, through `DestroyOldCreateButton` and `Create`, but that would reorder `createButtonList` and rebuild positions just to flip two sprites.

Unknown entries need care. `ProcessUnknown` sets `interactable` to false and never calls `ChangeChoiceButton`, so in `Create` an unowned entry is never drawn as selected. The walk therefore skips any button whose `Button` is not interactable, which keeps that rule. A selected button is disabled through `enabled`, not `interactable`, so it still passes this check and can be restored. Entry 0 goes through `ProcessEquip` even with a zero count, so it is interactable and is handled like any owned entry.

Further edge cases. If the new key equals the current one, the method returns at once, so a repeated call does not restore the button and then re-select it. If the old key was `string.Empty`, which is what `SetUp` leaves when nothing matched in `SearchDefault`, no real button should carry an empty key, so nothing is restored. `Destroy` destroys the children but leaves `createButtonList` filled until the next `SetUp`. I skip entries that Unity already reports as null so a call after `Destroy` does not touch dead objects. If the same group was built twice, both copies of a key are updated, because the walk does not stop at the first match.

The method changes only the buttons and the field. It does not call `UpdateNekoSprite` on the equipment panel. `UtinekoEquipmentPanel` reads `selectEquipKey` for its sprite and name text, and the caller probably already refreshes it after choosing, so doing it here could refresh twice. Direct assignment to `selectEquipKey` still compiles and behaves as before. I note on the field and in the class header that the method is the way to change the selection once pages exist.

A test should build two pages with A selected, call the method with B, and check three things: every A button has its normal sprite and an enabled Button, every B button has its select sprite and a disabled Button, and an unowned entry keeps its sprite and stays non-interactable. A second call with B must leave everything as it was. A call with the key of an unowned entry must update `selectEquipKey`, restore A, and leave the unowned button's sprite and `Button` component untouched.

@@ -5,7 +5,9 @@
  * panel to refresh its cat sprite. Each page built is appended to createButtonList.
  * UpdateButtonCreate adds the page for the current nowGroupNum and DestroyOldCreateButton removes
  * the oldest, so the list holds pages in creation order. Unowned entries are disabled and covered
- * with UnknownObject, and the selected entry shows its select sprite.
+ * with UnknownObject, and the selected entry shows its select sprite. ChangeSelectEquip moves the
+ * selection on every page built so far, restoring the old selected buttons and marking the new
+ * ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,8 @@
     /// <summary>
     /// 選択している装備
     /// ScrollRectの位置決めでしてる
+    /// Once pages exist, change it through ChangeSelectEquip so the built buttons follow the
+    /// change.
     /// </summary>
     public string selectEquipKey = string.Empty;
 
@@ -198,6 +202,15 @@
         }
     }
 
+    private void RestoreChoiceButton(GameObject obj)
+    {
+        // Undoes ChangeChoiceButton: puts back the normal sprite and enables the Button again.
+        var buttonKey = obj.GetComponent<UtinekoEquipButton>().equipKey;
+        var equipData = EquipmentDataManager.Instance.GetEquipmentData(buttonKey);
+        obj.GetComponent<Image>().sprite = equipData.GetNormalButtonSprite();
+        obj.GetComponent<Button>().enabled = true;
+    }
+
     /// <summary>
     /// 未取得の時のくりぬい処理
     /// </summary>
@@ -228,4 +241,45 @@
 
         return null;
     }
+
+    public void ChangeSelectEquip(string key)
+    {
+        // Moves the selection to key on every page built so far. The old selected buttons get
+        // their normal sprite and an enabled Button, and the new ones get the select sprite.
+        // Unknown buttons stay as they are, as in Create.
+        if (key == selectEquipKey)
+        {
+            return;
+        }
+
+        string oldKey = selectEquipKey;
+        selectEquipKey = key;
+
+        foreach (var buttons in createButtonList)
+        {
+            foreach (var button in buttons)
+            {
+                // Destroy leaves destroyed buttons in the list until the next SetUp.
+                if (button == null)
+                {
+                    continue;
+                }
+
+                var obj = button.gameObject;
+                if (!obj.GetComponent<Button>().interactable)
+                {
+                    continue;
+                }
+
+                if (button.equipKey == oldKey)
+                {
+                    RestoreChoiceButton(obj);
+                }
+                else
+                {
+                    ChangeChoiceButton(obj);
+                }
+            }
+        }
+    }
 }
